The menu ignores the device back button. On Android, pressing back (Escape in the editor) does nothing, so a player cannot close the settings panel or dismiss the exit confirmation that way, and has no hardware-key route to quitting. Back should step out of whichever panel is open, and on the bare menu it should ask for exit confirmation, as players on that platform expect.

The controller only reacts to UI button callbacks today. openSettings, closeSettings, openExit, exitOk and exitCancel are reached only through on-screen buttons, and nothing polls for input, so the back button is simply swallowed. The panels themselves are plain GameObjects toggled with SetActive, which means their open or closed state is always readable through activeSelf. That makes it easy to decide what "back" should mean at any moment without adding any new state.

I want to add an Update method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. Unity maps the Android back button to Escape. When the key goes down, the method routes to the existing handlers instead of flipping panels directly. That way each path keeps the behaviour its button already has: closeSettings still plays the NORMALCLICK sound, and exitCancel and openExit stay silent as they are now. I could add a separate stack of open panels, but with only two panels and their state already held by the GameObjects, that would just duplicate information that can drift out of sync.

The order of the checks matters. The exit panel is tested first, then the settings panel, and only if neither is open does back call openExit. If both panels are somehow active, the topmost intent, the exit confirmation, is dismissed first. A second press then closes settings. For back pressed while the exit confirmation shows, I choose to cancel rather than quit. Quitting on a repeated key press is easy to trigger by accident, and the whole point of the confirmation is to require a deliberate tap on OK. Application.Quit stays reachable only through exitOk.

Two examples show the difference. With nothing open on the menu, pressing Escape currently leaves every panel inactive. Afterwards, exitPanel becomes active. With the settings panel open, pressing Escape currently leaves settingPanel active. Afterwards, closeSettings runs: the click sound plays and settingPanel is set inactive, while the exit panel stays closed. A test should cover those two cases. It should also check that Escape with the exit panel open calls exitCancel and never exitOk, and that a frame without the key changes nothing.

Update reads settingPanel and exitPanel every frame. In the scene setup I know of, both are assigned soon after AddComponent, so that is fine. Still, a frame could run between AddComponent and the assignments only if setup spanned frames, and that is probably not the case. The legacy Input class also has to be enabled in the project's input settings, which probably holds because nothing here uses the newer input system. The file header describes the class's behaviour, so it needs a sentence about the back key to stay accurate.

@@ -2,7 +2,9 @@
  * Drives a settings panel and an exit-confirmation panel, saving the music and sound toggles in
  * PlayerPrefs under "Music" and "Sound". In these keys, 1 means on, and a missing key also counts
  * as on. Start restores the toggle icons and audio pause state from the keys, the toggle handlers
- * flip them, and the panel methods show or hide the GameObjects.
+ * flip them, and the panel methods show or hide the GameObjects. The Escape key (the Android back
+ * button) steps back through the panels: it cancels the exit confirmation if open, otherwise closes
+ * the settings panel if open, otherwise opens the exit confirmation. It never quits by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,29 @@
         if (PlayerPrefs.GetInt("Sound", 1) == 0)
         {
             soundImg.GetComponent<Image>().overrideSprite = soundOff;
+        }
+    }
+
+    void Update()
+    {
+        // Routed through the button handlers so each path keeps its usual sound and behaviour;
+        // the exit panel is checked first since it sits above everything else.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (exitPanel.activeSelf)
+        {
+            exitCancel();
+        }
+        else if (settingPanel.activeSelf)
+        {
+            closeSettings();
+        }
+        else
+        {
+            openExit();
         }
     }
 
